Cutscene UI panels misbehave when a cutscene starts or ends while they are still sliding. Each change of IsPlaying starts a new one-second slide, but the previous slide keeps running. The two fight over the resource, task and timer panels and make them flicker. The new slide also jumps to its fixed off-screen or on-screen start values instead of moving from where the panels are. An interrupted show can still run the originator achievement check while the panels are hidden. Only the latest request should move the panels, starting from their current positions.

Setting IsPlaying to true starts HideUI, and setting it to false starts ShowUI. Each is a coroutine that runs for about one second. Nothing stops the other one. If a cutscene ends and another begins less than a second later, both coroutines run together and each writes AnchorOffsetPixels on the same three tk2dCameraAnchor panels every frame. The value that sticks in a frame is whichever write happens last. The one that finishes last decides the final state, and since both add the same deltaTime each frame, that is the one started by the latest IsPlaying value.

The second problem is the starting values. ShowUI eases resources y from a fixed 100, tasks x from 300 and timer x from -100. HideUI eases resources y from 4 and timer x from -6. Say HideUI has run for half a second. SmoothStep(4, 100, 0.5) puts resources y at 52, and SmoothStep(-6, -100, 0.5) puts timer x at -53. If ShowUI starts now, its first frame has tmr at about one frame's deltaTime, so resources y jumps back to almost 100 and timer x to almost -100 before coming down again. In the meantime HideUI is still pushing them the other way for another half second.

ShowUI ends by calling Achievements.instance.CheckOriginator(). Its comment says this runs only once the panels are back in place. If HideUI interrupts it, ShowUI still reaches the end of its loop and calls the check even though the panels are sliding off-screen.

One way to fix this is to keep the coroutine handle and call StopCoroutine when IsPlaying changes. However, ShowUI and HideUI are public virtual, so they could be started from elsewhere, and a handle kept in the setter would miss those runs. Instead, I add a counter field that each ShowUI or HideUI run increments once on entry and remembers. At the top of every loop pass the run compares its number with the field and leaves with yield break if a newer run has started. StartCoroutine runs the body up to the first yield synchronously, so a new run claims the counter and writes its first frame before the old one resumes. The old run then sees the mismatch and exits without writing again. After its loop, ShowUI makes the same check before CheckOriginator, because the loop can also end after being superseded during its final yield.

For the start values, each run reads the panels' current offsets before the loop and eases from those to the same end values as now: 4, 180 and -6 for show, and 100 and -100 for hide. HideUI's task panel already lerps from its current x toward 300 each frame, so it needs no captured start, and its comment stays true. In the normal case, when a slide runs to completion before the next begins, the panels already sit at 100, 300 and -100 when ShowUI starts, or at 4 and -6 when HideUI starts. The motion is then the same as today. With the half-way example above, ShowUI now takes resources y from 52 down to 4 and timer x from -53 to -6 over one second, with no jump, and HideUI stops touching the panels.

Callers will notice one difference. Setting IsPlaying to false while the panels are already shown no longer snaps them off-screen and slides them back; they stay where they are. Tasks.instance.PreCheckWin(null) still runs on every false assignment, and CheckOriginator still runs whenever a ShowUI is not superseded. The slide still takes a full second even when it starts half-way, which is acceptable for a short ease. The comment in ShowUI about the start values has to change to describe easing from the current positions.

A test should toggle IsPlaying true, then false after half a second. It should check that the resources panel y never rises above its value at the moment of the switch, that it settles at 4, and that CheckOriginator runs once. It should also check the reverse toggle: the panels must settle at 100, 300 and -100 with no CheckOriginator call.

@@ -22,6 +22,8 @@
 	}
 	
 	bool _isplaying = false;
+	// Bumped by every ShowUI/HideUI run; an older run that sees a newer value stops moving the panels.
+	int _uiAnimation = 0;
 	public virtual bool IsPlaying {
 		get {
 			return _isplaying;
@@ -77,29 +79,42 @@
 		tk2dCameraAnchor panel_tmr = (tk2dCameraAnchor)
 			iUI.instance.transform.FindChild("root/timer_panel").GetComponent(typeof(tk2dCameraAnchor));
 		
-		// SmoothStep eases resources y from 100 to 4, tasks x from 300 to 180 and timer x from
-		// -100 to -6. It clamps its t, so the frame where tmr passes 1 lands exactly on the end
-		// values.
+		// SmoothStep eases resources y to 4, tasks x to 180 and timer x to -6, starting from
+		// wherever each panel is now, so a ShowUI that interrupts a running HideUI picks up
+		// mid-way instead of snapping back to the off-screen values. It clamps its t, so the
+		// frame where tmr passes 1 lands exactly on the end values.
+		int anim = ++_uiAnimation;
+		float start_res = panel_res.AnchorOffsetPixels.y;
+		float start_tsk = panel_tsk.AnchorOffsetPixels.x;
+		float start_tmr = panel_tmr.AnchorOffsetPixels.x;
 		float tmr = 0;
 		
 		while (tmr < 1)
 		{
+			// A newer ShowUI or HideUI owns the panels now.
+			if (anim != _uiAnimation)
+				yield break;
+			
 			tmr += Time.deltaTime;
 			
 			Vector2 offset_res = panel_res.AnchorOffsetPixels;
-			offset_res.y = Mathf.SmoothStep(100, 4, tmr);
+			offset_res.y = Mathf.SmoothStep(start_res, 4, tmr);
 			panel_res.AnchorOffsetPixels = offset_res;
 			Vector2 offset_tsk = panel_tsk.AnchorOffsetPixels;
-			offset_tsk.x = Mathf.SmoothStep(300, 180, tmr);
+			offset_tsk.x = Mathf.SmoothStep(start_tsk, 180, tmr);
 			panel_tsk.AnchorOffsetPixels = offset_tsk;
 			Vector2 offset_tmr = panel_tmr.AnchorOffsetPixels;
-			offset_tmr.x = Mathf.SmoothStep(-100, -6, tmr);
+			offset_tmr.x = Mathf.SmoothStep(start_tmr, -6, tmr);
 			panel_tmr.AnchorOffsetPixels = offset_tmr;
 			
 			yield return null;
 		}
 		
-		// The achievement check runs only after the panels are back in place.
+		// The achievement check runs only after the panels are back in place, so a ShowUI that
+		// was overtaken by a newer run during its last frame skips it.
+		if (anim != _uiAnimation)
+			yield break;
+		
 		Achievements.instance.CheckOriginator();
 	}
 	
@@ -114,14 +129,23 @@
 		tk2dCameraAnchor panel_tmr = (tk2dCameraAnchor)
 			iUI.instance.transform.FindChild("root/timer_panel").GetComponent(typeof(tk2dCameraAnchor));
 		
+		// Resources y and timer x ease from wherever the panels are now, so a HideUI that
+		// interrupts a running ShowUI does not snap them back to the on-screen values first.
+		int anim = ++_uiAnimation;
+		float start_res = panel_res.AnchorOffsetPixels.y;
+		float start_tmr = panel_tmr.AnchorOffsetPixels.x;
 		float tmr = 0;
 		
 		while (tmr < 1)
 		{
+			// A newer ShowUI or HideUI owns the panels now.
+			if (anim != _uiAnimation)
+				yield break;
+			
 			tmr += Time.deltaTime;
 			
 			Vector2 offset_res = panel_res.AnchorOffsetPixels;
-			offset_res.y = Mathf.SmoothStep(4, 100, tmr);
+			offset_res.y = Mathf.SmoothStep(start_res, 100, tmr);
 			panel_res.AnchorOffsetPixels = offset_res;
 			Vector2 offset_tsk = panel_tsk.AnchorOffsetPixels;
 			// Lerping from the panel's current x each frame makes the motion ease out, and the
@@ -129,7 +153,7 @@
 			offset_tsk.x = Mathf.Lerp(panel_tsk.AnchorOffsetPixels.x, 300, tmr);
 			panel_tsk.AnchorOffsetPixels = offset_tsk;
 			Vector2 offset_tmr = panel_tmr.AnchorOffsetPixels;
-			offset_tmr.x = Mathf.SmoothStep(-6, -100, tmr);
+			offset_tmr.x = Mathf.SmoothStep(start_tmr, -100, tmr);
 			panel_tmr.AnchorOffsetPixels = offset_tmr;
 			
 			yield return null;
